Collapsing an Expander from its own header currently takes keyboard focus off that header, although it is still on screen, so keyboard users cannot simply reopen it. Let a view opt in to keeping header focus on collapse, with today's behaviour remaining the default.

ManageFocus runs for hidden or collapsed states and asks only one question about position: whether AssociatedObject.IsVisualAncestorOf(focusedControl) holds. The header is part of the Expander's visual tree just as the content is, so a focused header passes that check. Focus is then cleared, or sent to TargetFocusControl, even though a collapsed but visible Expander still shows its header. Keyboard users are hit most, because the header is usually what they have focused when they collapse it.

I add a KeepHeaderFocus styled property that defaults to false, and a second check in ManageFocus that returns early. Views that rely on focus leaving the whole control, for instance to hand it to a target, therefore get what they get today. To tell header from content I use the Expander's Presenter, the ContentPresenter that hosts its content. Testing focusedControl for effective visibility would be an alternative, but its result depends on when the template actually hides the content, and a collapse animation could delay that. The visual tree relationship does not depend on that timing.

The early return also requires AssociatedObject.IsVisible, because hiding the whole Expander hides the header too, and focus must then move as before. If the template supplies no Presenter, the pattern does not match and focus moves out, which is the safer result when header and content cannot be told apart. When the option is on and the header has focus, a collapse leaves focus there even if TargetFocusControl is set; the target still receives focus that was inside the content. The comment at the top of the file needs a sentence about this exception.

Take a visible Expander with IsExpanded false, no target and its header toggle focused: the present code calls ClearFocus, while with KeepHeaderFocus true the header keeps focus. With a TextBox in the content focused instead, ClearFocus runs both before and after, whatever the option says. A test should pin down both cases, plus a focused header with IsVisible false, and a focused header with the option left at its default, where focus must still be cleared.

@@ -3,7 +3,8 @@
  * stay inside content the user can no longer see. OnAttached combines IsVisible and IsExpanded
  * into one stream, keeps only the hidden or collapsed states, and runs ManageFocus on the main
  * thread scheduler. ManageFocus acts only when the currently focused control lies inside the
- * expander.
+ * expander. With KeepHeaderFocus set, collapsing leaves focus alone when it is on the header,
+ * because the header stays visible.
  */
 using System;
 using System.Reactive.Disposables;
@@ -29,6 +30,16 @@
     {
         get => GetValue(TargetFocusControlProperty);
         set => SetValue(TargetFocusControlProperty, value);
+    }
+
+    public static readonly StyledProperty<bool> KeepHeaderFocusProperty = AvaloniaProperty.Register<ExpanderUnfocusOnHiddenBehavior, bool>(
+        nameof(KeepHeaderFocus));
+
+    // When true, a collapse moves focus only if it is inside the content, not on the header.
+    public bool KeepHeaderFocus
+    {
+        get => GetValue(KeepHeaderFocusProperty);
+        set => SetValue(KeepHeaderFocusProperty, value);
     }
 
     protected override void OnAttached()
@@ -69,6 +80,11 @@
             var focusedElement = focusManager?.GetFocusedElement();
             if (focusedElement is not Control focusedControl) return;
             if (!AssociatedObject.IsVisualAncestorOf(focusedControl)) return;
+            // A collapsed expander still shows its header, a hidden one does not. Without a
+            // presenter the header cannot be told from the content, so focus is moved.
+            if (KeepHeaderFocus
+                && AssociatedObject is { IsVisible: true, Presenter: { } presenter }
+                && !presenter.IsVisualAncestorOf(focusedControl)) return;
             // Without a target the focus is cleared, so it is not left on the hidden control.
             if (TargetFocusControl is null) focusManager!.ClearFocus();
             else TargetFocusControl.Focus();
